The helper hands out values from one static System.Random, but nothing coordinates access to it. System.Random is not safe for concurrent use, so two threads calling these helpers at once can corrupt its state and from then on get degenerate output. There is also no way to make the non-cryptographic helpers repeat a sequence, which makes code built on them hard to test. Callers should be able to use every helper from any thread, and should be able to seed the shared generator through public `SetSeed` and `ResetSeed` methods. Passwords must stay on the cryptographic source and must not be affected by seeding.

Every helper except RandomPassword reads from the single field `r`, created once with `new Random()`. RandomString calls `r.NextDouble()` in a loop, RandomStringNumber calls `r.Next(48, 58)`, both RandomNumber overloads call `r.Next(Minimal, Maximal)`, RandomBool calls `r.NextDouble()` and RandomColor calls `r.Next(256)` three times. RandomStringHex draws through RandomNumber and RandomBool. None of these places takes a lock, and the class is a static utility that any part of the program can reach from any thread.

System.Random keeps mutable internal state and is documented as not thread-safe. When two threads advance it at the same moment, that state can be corrupted. In the worst case the generator keeps returning zero. The helpers would then produce clearly broken values: RandomString(4, false) computes 26.0 * 0 + 65 for every character and returns "AAAA", RandomStringNumber(4) appends code 48 four times and returns "0000", and RandomBool returns false forever, because 0 > 0.5 is false. Nothing in the helpers would notice, and the damage would stay until the process restarts.

The second gap is reproducibility. `r` is always constructed without a seed, so a caller has no way to get the same letters, digits, numbers or colours twice. Any code that builds on these helpers, a generated label or a test fixture for example, cannot be checked against fixed expected output. Both needs concern the same shared instance: who may touch it, and what it is built from. I want to handle them together, because once the instance can be swapped for a seeded one, the swap itself has to be synchronised with the draws.

I will add a private `syncRoot` object and take `lock (syncRoot)` around every access to `r`. The alternatives the code suggests fit less well. A per-thread Random would remove the contention, but it would make seeding meaningless, since each thread would need its own seed and the sequence would depend on which thread runs. Moving everything to RandomNumberGenerator, as RandomPassword already does, would also make seeding impossible and would change the nature of helpers that are meant to be cheap. A lock keeps one generator, one sequence, and the existing algorithms unchanged.

`r` stays a non-readonly static field so that `SetSeed(int seed)` can replace it with `new Random(seed)` and `ResetSeed()` can replace it with a fresh `new Random()`. Both take the same lock, so no draw ever sees a half-swapped generator. After SetSeed(42), calling RandomStringNumber(4) and then RandomString(3, true) gives the same pair of strings every time the same calls follow the same seed. Today there is no such guarantee, because the field cannot be seeded at all.

The granularity of each lock matters for reproducibility, not just safety. In RandomString and RandomStringNumber I lock around the whole loop rather than around each character. That way a string of length `size` is drawn from consecutive positions in the sequence, and another thread cannot slip a draw into the middle of it. The same reasoning applies to RandomColor, whose three `r.Next(256)` calls are made under one lock, so the red, green and blue values come from consecutive draws.

RandomStringHex needs the most care. It calls RandomNumber(0, maximal, size) and then RandomBool once per character. If each of those calls only locked itself, another thread could draw between them and the upper-casing pattern would no longer follow from the seed. I wrap both the index draw and the loop in one `lock (syncRoot)`. C# `lock` uses Monitor, which is re-entrant on the same thread, so the nested locks taken inside RandomNumber and RandomBool do not deadlock. The call to ResourceDecoder.DecodeString stays outside the lock and is unchanged, because it does not touch `r`.

In the methods that return a single value, `result` is declared before the lock, assigned inside it, and returned after, which keeps each method's single-return shape. If `Minimal` is greater than `Maximal`, `r.Next` still throws ArgumentOutOfRangeException exactly as it does now, and the lock is released as the exception leaves the block. For `size` of zero, the loops still do nothing and return an empty string or an empty array. The value ranges do not change: 'A' to 'Z' or 'a' to 'z', '0' to '9', 0 to 255 per colour channel with alpha 255, and false for exactly 0.5.

RandomPassword remains as it is. It never reads `r`, so neither the lock nor seeding applies to it. I will say so in the comment on SetSeed and in the header, so that nobody expects a seeded generator to make passwords repeatable. The header comment currently describes only the shared instance and the cryptographic exception. I will extend it to mention the lock and the two seeding methods, so it stays accurate.

Callers see no change in signatures or return types. The only new public surface is SetSeed and ResetSeed. Existing calls keep their results' distribution. The one observable difference is that concurrent callers now wait briefly for each other. The work inside each lock is a short loop of arithmetic, so the contention should be negligible for the string sizes a helper like this is probably used with.

One behaviour to note: SetSeed changes the sequence for every caller in the process, not only the one that seeded it. That is the point for tests, but it means production code should not call it casually. ResetSeed exists so that a test can return the helper to its normal unseeded state when it finishes.

Tests should pin down several things. Two runs of the same calls after SetSeed with the same value must give equal strings, numbers, booleans and colours. That must include RandomStringHex, since it combines two kinds of draws. A different seed should, in practice, give a different RandomStringNumber(16). After ResetSeed, output should no longer match the seeded run. A stress test that runs RandomStringNumber(64) from many tasks at once should never settle into all-'0' strings, and RandomString should never settle into runs of a single letter. RandomPassword output should not repeat across two runs that use the same seed.

@@ -1,7 +1,9 @@
 /*
  * Builds random letter, digit and character strings, integers, booleans and colours from one
- * shared System.Random instance. RandomPassword alone draws its indices from the cryptographic
- * RandomNumberGenerator.
+ * shared System.Random instance. Every draw from that instance happens under one lock, so the
+ * helpers may be called from several threads at once, and SetSeed/ResetSeed let a caller make
+ * the sequence repeatable. RandomPassword alone draws its indices from the cryptographic
+ * RandomNumberGenerator and is never affected by seeding.
  */
 using System.Drawing;
 using System;
@@ -12,7 +14,28 @@
 {
 	public static class RandomHelper
 	{
+		private static readonly object syncRoot = new object();
+
 		private static Random r = new Random();
+
+		// Replaces the shared generator with one built from seed, so that the same sequence of
+		// calls afterwards yields the same values. RandomPassword is not affected.
+		public static void SetSeed(int seed)
+		{
+			lock (syncRoot)
+			{
+				r = new Random(seed);
+			}
+		}
+
+		// Replaces the shared generator with a fresh default-constructed, unseeded instance.
+		public static void ResetSeed()
+		{
+			lock (syncRoot)
+			{
+				r = new Random();
+			}
+		}
 
 		public static string RandomString(int size, bool lowerCase)
 		{
@@ -20,9 +43,12 @@
 			// The base is 65 ('A') or 97 ('a'); 26 * NextDouble() lies in [0, 26) and truncates to
 			// 0..25, so 0.5 gives 13 + 65 = 78, 'N'.
 			int num = ((!lowerCase) ? 65 : 97);
-			for (int i = 0; i < size; i++)
+			lock (syncRoot)
 			{
-				stringBuilder.Append((char)(ushort)(26.0 * r.NextDouble() + (double)num));
+				for (int i = 0; i < size; i++)
+				{
+					stringBuilder.Append((char)(ushort)(26.0 * r.NextDouble() + (double)num));
+				}
 			}
 			string result = stringBuilder.ToString();
 			return result;
@@ -31,10 +57,13 @@
 		public static string RandomStringNumber(int size)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			for (int i = 0; i < size; i++)
+			lock (syncRoot)
 			{
-				// The upper bound is exclusive, so codes 48..57 give only '0' to '9'.
-				stringBuilder.Append(Convert.ToChar(r.Next(48, 58)));
+				for (int i = 0; i < size; i++)
+				{
+					// The upper bound is exclusive, so codes 48..57 give only '0' to '9'.
+					stringBuilder.Append(Convert.ToChar(r.Next(48, 58)));
+				}
 			}
 			string result = stringBuilder.ToString();
 			return result;
@@ -47,17 +76,23 @@
 			int maximal = array.Length;
 			// Indices span 0 to the decoded alphabet's length minus one, and RandomBool then
 			// decides per character whether it is upper-cased.
-			int[] array2 = RandomNumber(0, maximal, size);
-			for (int i = 0; i < array2.Length; i++)
+			// The indices and the per-character case choices are drawn under one lock, so that no
+			// other thread can draw in between and a seeded sequence stays repeatable. The lock is
+			// re-entrant, so the nested locks in RandomNumber and RandomBool do not block.
+			lock (syncRoot)
 			{
-				bool flag = RandomBool();
-				if (flag)
+				int[] array2 = RandomNumber(0, maximal, size);
+				for (int i = 0; i < array2.Length; i++)
 				{
-					stringBuilder.Append(array[array2[i]].ToString().ToUpper());
-				}
-				else
-				{
-					stringBuilder.Append(array[array2[i]]);
+					bool flag = RandomBool();
+					if (flag)
+					{
+						stringBuilder.Append(array[array2[i]].ToString().ToUpper());
+					}
+					else
+					{
+						stringBuilder.Append(array[array2[i]]);
+					}
 				}
 			}
 			string result = stringBuilder.ToString();
@@ -81,16 +116,23 @@
 
 		public static int RandomNumber(int Minimal, int Maximal)
 		{
-			int result = r.Next(Minimal, Maximal);
+			int result;
+			lock (syncRoot)
+			{
+				result = r.Next(Minimal, Maximal);
+			}
 			return result;
 		}
 
 		public static int[] RandomNumber(int Minimal, int Maximal, int size)
 		{
 			int[] array = new int[size];
-			for (int i = 0; i < size; i++)
+			lock (syncRoot)
 			{
-				array[i] = r.Next(Minimal, Maximal);
+				for (int i = 0; i < size; i++)
+				{
+					array[i] = r.Next(Minimal, Maximal);
+				}
 			}
 			return array;
 		}
@@ -98,14 +140,23 @@
 		public static bool RandomBool()
 		{
 			// A strict comparison makes exactly 0.5 return false.
-			bool result = r.NextDouble() > 0.5;
+			bool result;
+			lock (syncRoot)
+			{
+				result = r.NextDouble() > 0.5;
+			}
 			return result;
 		}
 
 		public static Color RandomColor()
 		{
 			// Next(256) gives 0..255 per channel; this overload of FromArgb sets alpha to 255.
-			Color result = Color.FromArgb(r.Next(256), r.Next(256), r.Next(256));
+			// All three channels are drawn under one lock, from consecutive positions.
+			Color result;
+			lock (syncRoot)
+			{
+				result = Color.FromArgb(r.Next(256), r.Next(256), r.Next(256));
+			}
 			return result;
 		}
 	}
